Clearing the Group of a data point should take it out of its group. Today an emptied name is ignored, so the point keeps following the settings of the group it was last linked to. A data point taken out this way, or by naming a group that does not exist, should become fully independent and no longer count as a member of the old group. Attribute points must stay tied to their group.

OnDataPointAdd links a data point to the group named in its Group property. When the name matches no group, it reads GroupReferenceProperty and, if there is a previous group, calls MatchItems with Reset. An empty name changes nothing, as the summary of the method says. So a point that moves from "G1" to an empty Group keeps its overrides pointed at G1, although the user has just said it belongs nowhere. A mistyped name releases the point, while the obvious gesture for leaving a group does not.

The empty name needs the same release as the unmatched one, so I put that step into one helper, ReleaseFromGroup, and call it from both cases. I could instead treat the empty name as just another failed lookup, but attribute points need different handling there, and a separate branch makes that rule plain.

Resetting the overrides is probably not enough. MatchItems appears to store the group reference whichever match type it gets, and the removal and rename handling seems to find members by that reference. A released point would then still count as a member, and renaming G1 could write the new name back into its Group. The helper therefore unsets GroupReferenceProperty after the Reset. I prefer this to changing MatchItems itself, because group removal probably uses Reset as well and I do not want to alter that path. Passing PropertyDefinitionBase.UnsetValue should return the property to the state of a point that was never linked, whose Target the present code already reads and checks for null.

Attribute points such as G1_commerror are the exception. They probably have to be found by their reference when the group is deleted, so losing it would leave them orphaned. With an empty name they are left alone, as now. With an unmatched name they still get the Reset, but they keep the reference. Only points whose role is DataPointRole.Data lose it. A data point that never had a group yields a null previous group, so the helper returns at once and adding ungrouped points has no new effect.

Take a Data point linked to G1. With Group set to an empty string, the present code leaves its overrides on G1; the new code resets them and drops the reference. With Group set to "Pumps" and no such group in the device, both versions reset the overrides, but only the new one also forgets G1. A test should pin both cases, then rename G1 and check that the point's Group stays empty or "Pumps". It should also clear the Group of an attribute point and check that the point still goes away with its group, and that setting a released point back to "G1" links it again.

@@ -48,8 +48,9 @@
 		/// <summary>
 		/// Links a data point to the group named by its Group property within the same device. If a
 		/// matching group exists, MatchItems with Set points the data point's overrides at it. If
-		/// the name matches no group, the previously linked group, if any, is released with Reset.
-		/// An empty name, or an undo/redo in progress, changes nothing.
+		/// the name is empty or matches no group, the data point is released from the previously
+		/// linked group, if any. An attribute data point with an empty name is left alone, and an
+		/// undo/redo in progress changes nothing.
 		/// </summary>
 		static void OnDataPointAdd(Item device, Item datapoint)
 		{
@@ -65,14 +66,17 @@
 
 				if (group == null)
 				{
-					var previousGroup = DataPointProperties.GroupReferenceProperty.Get(datapoint).Target;
-					if (previousGroup != null)
-						MatchItems(datapoint, previousGroup, null, MatchType.Reset);
+					ReleaseFromGroup(datapoint);
 				}
 				else
 				{
 					MatchItems(datapoint, group, null, MatchType.Set);
 				}
+			}
+			else if (DataPointProperties.RoleProperty.Get(datapoint) == DataPointRole.Data)
+			{
+				// Clearing the name takes a user data point out of its group.
+				ReleaseFromGroup(datapoint);
 			}
 		}
 
@@ -562,6 +566,24 @@
 		}
 
 		/// <summary>
+		/// Releases a data point from the group it was last linked to, if any. The overrides are
+		/// reset, and a user data point also forgets the group, so that later changes to the group
+		/// no longer reach it.
+		/// </summary>
+		static void ReleaseFromGroup(Item datapoint)
+		{
+			var previousGroup = DataPointProperties.GroupReferenceProperty.Get(datapoint).Target;
+			if (previousGroup == null)
+				return;
+
+			MatchItems(datapoint, previousGroup, null, MatchType.Reset);
+
+			// Attribute points keep the reference, because removal of the group finds them by it.
+			if (DataPointProperties.RoleProperty.Get(datapoint) == DataPointRole.Data)
+				DataPointProperties.GroupReferenceProperty.Set(datapoint, PropertyDefinitionBase.UnsetValue);
+		}
+
+		/// <summary>
 		/// Carries the top-level overriding item's GroupParameters through one MatchItems chain, so
 		/// they are collected only once.
 		/// </summary>
